When the assignment of economic units is recalculated, a link to a legal unit or a direct customer link that already exists and is still valid keeps the entry date it was created with. If a customer's entry date is later corrected, or the customers of a legal unit change, the stored link goes on showing the old date, while a freshly created link would show the right one. After a recalculation, every link that stays should carry the same entry date a new link would get. Which links are created, kept or removed should not change.

The recalculation treats links in two ways. A link that is missing gets created with a computed entry date, and a link that already exists is merely recognised. For a legal unit the recognition consists of finding its Id in alleRechtlichenDerWirtschaftlichen and taking it out, so that it is not deleted at the end. For a direct customer link the same happens with kunde.Id in alleDirektenKundenDerWirtschaftlichen. In neither case does anything look at the Eintrittsdatum of the link that survives.

That means the date of a link is fixed by the first run that creates it. The sources of that date are not fixed. The legal unit's date is the maximum over the Eintrittsdatum of its customer assignments, and the direct link's date is that of the customer's own assignment to the economic unit. Both can change between two runs, and then the derived link contradicts the data it is derived from.

Take a legal unit with two customers that both belong to the economic unit, entered on 2020-01-01 and 2021-06-01. The first run creates the link with 2021-06-01. Now the second date is corrected to 2022-03-15 and the calculation runs again. Under the present lines the Id is found in the list and removed from it, no second link is added because one exists, and the stored date remains 2021-06-01. With the change the maximum is computed again, the existing link is found, and its date becomes 2022-03-15, which is what a run without any previous link would write.

The direct case behaves the same way. A customer without a fully contained legal unit, assigned on 2019-05-01, gets a direct link with that date. If the assignment is later moved to 2019-09-01, the present code goes into the Contains branch, drops the Id and leaves 2019-05-01 in place. The new code puts 2019-09-01 on the existing link in that same branch.

This matters because the calculation is not a one-off. The command that saves the structure runs it for both arbeitsschicht and basisschicht, and the import processes run it as well. Two data sets with identical customers can therefore end up with different link dates, depending only on when each link was first created.

The simplest alternative is to delete all links and create them again on every run. That yields correct dates, but it replaces rows that are still valid, so their identity changes for anything that refers to them, and it makes every run write far more than necessary. Updating the date on the surviving link keeps the row and touches only the value that is out of date.

To set a date I need the link itself, and the two working lists hold only Ids of the legal units and customers. I could look up the link by Id at the moment of confirmation, much as the removal loops do at the end. I prefer to hold the links in the lists from the start. I load them from the context with the condition the removal loops use today, the Id of the economic unit, so the set of candidates for removal is defined as it is for deletion now.

Holding the links also settles a quiet ambiguity. If there happen to be two links for the same legal unit, the list contains its Id twice; one confirmation takes out one occurrence, and the later removal fetches whichever link FirstOrDefault returns. Once a confirmed link receives a new date, it matters which of the two survives, because the removal could otherwise pick exactly the one that was just refreshed. With link objects in the list, the confirmed one leaves the list and the other one is deleted. The number of surviving links stays the same.

The date rule for legal units should exist only once. Today the maximum sits inside the initialiser for the new link. I compute it as soon as the legal unit is known to be fully contained and use the value for both the existing and the new link, so the two cannot drift apart. The maximum always has at least one element, since the customer being processed belongs to that legal unit itself.

A legal unit shared by several customers is reached once per customer. The first one finds the link in the list, takes it off and sets the date. For the next one there is normally no entry left, so nothing is set again, and the check that prevents a second link remains in force. Nothing is lost by this, because the maximum runs over all customers of the legal unit and does not depend on which of them is being processed.

That check against a second link compares KreditnehmerNr, while the lists are filled by the Id of the economic unit. I leave this difference alone. If a link is attached to another economic unit with the same number, it still prevents a new link here, as it does now, and its date is not touched from here. Aligning the two conditions would change which links are created, and that is a separate decision.

Dates can also move backwards. If the customer with the latest date leaves the legal unit, the maximum falls and the link follows it. I consider that correct, because the link is derived data and a new one would get the earlier date too. The consequence is that a date entered by hand on such a link is overwritten by the next run. I state this rule in the summary of the public method so that callers know it.

For saving, nothing new is needed. The changed links come from the same cloned context that is saved after each customer, and that context probably tracks property changes in the usual way, so the assignment should be written with the next SaveChanges. If the date is already right, the assignment sets an equal value. It is still worth checking that the clone does not switch off change detection, since the present code only adds and removes and would not reveal it.

A test should create the links in a first run, then change the customer dates and run again. It should pin down that the legal link moves from 2021-06-01 to 2022-03-15 and the direct link from 2019-05-01 to 2019-09-01, with the same rows still in place and none added. Further cases should cover a maximum that falls, a rerun on unchanged data that leaves the dates as they are, and an unconfirmed link that is still deleted. A pair of duplicate links with a single customer is useful as well, because there the remaining one must carry the refreshed date.

@@ -2,7 +2,8 @@
  * Rebuilds, for each economic unit (WirtschaftlicheEinheit) that has customer units, its links to
  * legal units and its direct customer links. A legal unit is linked when every customer unit
  * attached to it also belongs to the economic unit. A customer covered by no such legal unit gets
- * a direct link instead. Links that existed before and are not confirmed by this pass are removed.
+ * a direct link instead. Links that existed before and are confirmed by this pass are kept and get
+ * the entry date a new link would get; those that are not confirmed are removed.
  * Economic units are processed in parallel, each on its own clone of the KapDaten context, and
  * changes are saved after each customer and again after the removals.
  */
@@ -26,6 +27,11 @@
             _kap = kap;
         }
 
+        /// <summary>
+        /// Creates missing links, brings the entry date of kept links up to date and removes stale
+        /// links. The entry dates are derived from the customer units, so a date that was set on a
+        /// link in any other way is overwritten.
+        /// </summary>
         public void AktualisiereWirtschaftlicheEinheitenZuordnungen()
         {
             // The query is lazy and is enumerated by Parallel.ForEach against the original
@@ -51,12 +57,16 @@
                     var kundenDerWirtschaftlichen =
                         wirtschaftlicheEinheit.KundenEinheiten.Select(z => z.KundenEinheit).ToList();
 
-                    // Both lists start as all existing links. Each link confirmed below is removed
-                    // from its list, so the IDs left at the end are the stale links to delete.
-                    var alleRechtlichenDerWirtschaftlichen =
-                        wirtschaftlicheEinheit.RechtlicheEinheiten.Select(r => r.RechtlicheEinheit.Id).ToList();
-                    var alleDirektenKundenDerWirtschaftlichen =
-                        wirtschaftlicheEinheit.KundenEinheitenDirekt.Select(k => k.KundenEinheit.Id).ToList();
+                    // Both lists start as all existing links of this unit. Each link confirmed
+                    // below is removed from its list, so the links left at the end are the stale
+                    // ones to delete. The links themselves are held instead of IDs, because a
+                    // confirmed link also gets its entry date updated.
+                    var offeneRechtlicheLinks =
+                        kap.RechtlicheEinheitZuWirtschaftlicheEinheit
+                            .Where(r => r.WirtschaftlicheEinheit.Id == weId).ToList();
+                    var offeneDirekteLinks =
+                        kap.KundenEinheitDirektZuWirtschaftlicheEinheit
+                            .Where(k => k.WirtschaftlicheEinheit.Id == weId).ToList();
 
                     foreach (var kundenEinheitZuWirtschaftlicheEinheit in wirtschaftlicheEinheit.KundenEinheiten)
                     {
@@ -83,11 +93,21 @@
                             {
                                 // rechtliche ist in der wirtschaftlichen
                                 hatRechtlicheGemeinsamSchnittmenge = true;
-                                // A confirmed legal unit leaves the stale list, so its existing
-                                // link is kept.
-                                if (alleRechtlichenDerWirtschaftlichen.Contains(rechtlicheEinheit.Id))
+                                // New and kept links take the latest entry date among the legal
+                                // unit's customers: with customers at d1 and d2, where d1 < d2,
+                                // the link gets d2.
+                                var eintrittsdatum = zuRechtlicheMitDemKunden.Max(z => z.Eintrittsdatum);
+
+                                // The link of a confirmed legal unit leaves the stale list, so it
+                                // is kept, and follows the current dates of the customers. For
+                                // further customers of the same legal unit it is already off the
+                                // list.
+                                var bestehenderRechtlicherLink = offeneRechtlicheLinks
+                                    .FirstOrDefault(r => r.RechtlicheEinheit.Id == rechtlicheId);
+                                if (bestehenderRechtlicherLink != null)
                                 {
-                                    alleRechtlichenDerWirtschaftlichen.Remove(rechtlicheEinheit.Id);
+                                    offeneRechtlicheLinks.Remove(bestehenderRechtlicherLink);
+                                    bestehenderRechtlicherLink.Eintrittsdatum = eintrittsdatum;
                                 }
 
                                 // A link is added only if none exists yet for this legal unit and
@@ -98,14 +118,12 @@
                                     z.WirtschaftlicheEinheit.KreditnehmerNr == wirtschaftlicheEinheit.KreditnehmerNr))
                                 {
 
-                                    // The link takes the latest entry date among the legal unit's
-                                    // customers: with customers at d1 and d2, where d1 < d2, the
-                                    // link gets d2.
+                                    // The new link gets the same date as a kept one.
                                     kap.Add(new RechtlicheEinheitZuWirtschaftlicheEinheit
                                            {
                                                RechtlicheEinheit = rechtlicheEinheit,
                                                WirtschaftlicheEinheit = wirtschaftlicheEinheit,
-                                               Eintrittsdatum = zuRechtlicheMitDemKunden.Max(z => z.Eintrittsdatum)
+                                               Eintrittsdatum = eintrittsdatum
                                            });
                                 }
                             }
@@ -116,11 +134,15 @@
                         if (!hatRechtlicheGemeinsamSchnittmenge)
                         {
                             // An existing direct link is confirmed by taking it off the stale
-                            // list; otherwise a new link is created with the customer's own entry
-                            // date.
-                            if (alleDirektenKundenDerWirtschaftlichen.Contains(kunde.Id))
+                            // list; otherwise a new link is created. Both carry the customer's
+                            // own entry date.
+                            var bestehenderDirekterLink = offeneDirekteLinks
+                                .FirstOrDefault(k => k.KundenEinheit.Id == kunde.Id);
+                            if (bestehenderDirekterLink != null)
                             {
-                                alleDirektenKundenDerWirtschaftlichen.Remove(kunde.Id);
+                                offeneDirekteLinks.Remove(bestehenderDirekterLink);
+                                bestehenderDirekterLink.Eintrittsdatum =
+                                    kundenEinheitZuWirtschaftlicheEinheit.Eintrittsdatum;
                             }
                             else
                             {
@@ -133,33 +155,26 @@
                             }
                         }
 
-                        // Saving after each customer stores the links added so far before the next
-                        // customer's duplicate checks run.
+                        // Saving after each customer stores the links added and the entry dates
+                        // updated so far before the next customer's duplicate checks run.
                         kap.SaveChanges();
                     }
 
-                    // The remaining IDs are direct links that this pass did not confirm.
-                    foreach (var alteDirekteKundenId in alleDirektenKundenDerWirtschaftlichen)
+                    // The remaining entries are direct links that this pass did not confirm.
+                    foreach (var alterDirekterLink in offeneDirekteLinks)
                     {
-                        var id = kap.KundenEinheitDirektZuWirtschaftlicheEinheit.FirstOrDefault(k =>
-                            k.KundenEinheit.Id == alteDirekteKundenId &&
-                            k.WirtschaftlicheEinheit.Id == wirtschaftlicheEinheit.Id);
-                        // The lookup matches by the economic unit's Id, while the add check above
-                        // matches by KreditnehmerNr.
-                        kap.Remove(id);
+                        kap.Remove(alterDirekterLink);
                     }
 
-                    // The remaining IDs are legal-unit links with no fully contained legal unit
-                    // found in this pass.
-                    foreach (var alteRechtlicheId in alleRechtlichenDerWirtschaftlichen)
+                    // The remaining entries are legal-unit links with no fully contained legal
+                    // unit found in this pass.
+                    foreach (var alterRechtlicherLink in offeneRechtlicheLinks)
                     {
-                        var id = kap.RechtlicheEinheitZuWirtschaftlicheEinheit.FirstOrDefault(r =>
-                            r.RechtlicheEinheit.Id == alteRechtlicheId &&
-                            r.WirtschaftlicheEinheit.Id == wirtschaftlicheEinheit.Id);
-                        kap.Remove(id);
+                        kap.Remove(alterRechtlicherLink);
                     }
 
-                    // Commits the removals; additions were already saved per customer.
+                    // Commits the removals; additions and updated entry dates were already saved
+                    // per customer.
                     kap.SaveChanges();
                 }
             });
